When a player types a password that the quick registration window does not accept, the window only shows a fail marker, and pressing finish only says the format is wrong. The field is masked, so a stray space, a full-width character or a miscounted length cannot be spotted. While the player types, the line under the field should say what is wrong: which position holds an unusable character, or how many characters are still missing. The finish tip should give the same reason. What counts as an acceptable password must not change, nor may the empty-input tip.

The window keeps a single boolean about the password. `Action` stores the answer of `Utils.CheckPassword` in `isPasswordTrue`, `QuestionWindow` turns it into texture 7 or texture 4, and `GUIEvent` turns a false into the tip "密码格式错误！". Everything the player learns about a bad password goes through that one bit, so the window can say that something is wrong but never what.

That would be tolerable with a readable field, but this one is drawn with `'*'` as its mask. Someone who hits the space bar by accident, or whose input method is in full-width mode, sees a row of identical stars. The rule line under the field states the general requirement and never reacts to the input, so the player can only clear everything and try again blind.

Take "ab 123". It has six characters, so its length fits the rule, but the third is a space. By the stated rule `Utils.CheckPassword` probably returns false, so today the player gets texture 4 and, on finish, "密码格式错误！". With the new lines the same input gives "第3位是空格，请删除！" in both the line under the field and the tip. For "abc1", which is four letters and digits, today's output is exactly the same marker and tip; the new text is "密码太短，还差2位！".

The important constraint is that I must not become a second judge of passwords. `Utils.CheckPassword` decides today, and other screens probably rely on it too. So the new check asks it first, and any non-empty password it accepts is recorded as having no problem, whatever my own character test would think. Only after a refusal do I look for an explanation. If my reading of the rule is narrower than the real one, nobody is turned away who gets through today.

The opposite mismatch also needs an answer: the checker may refuse something that looks fine to me, for instance because of a condition the rule text does not mention. I record that as `Other`. The tip then falls back to "密码格式错误！", and the line under the field keeps the general rule, because an invented reason would be worse than a vague one.

I replace the boolean with an enum instead of keeping both. With two fields there would be a state where the boolean says pass while the reason says too short, and each reader would have to know which to trust. `passwordProblem` starts as `Empty`, so nothing counts as passed before the first check, just as the boolean starts out false. The number quoted in the message is stored beside it and written by the same method, so reason and number always describe the same input.

That pairing matters for timing. The field is edited in the drawing pass, while the check runs in `Action`, so a drawing pass can hold text that is newer than the result. The marker already lives with that lag. If the message computed the missing count from `strPassword` at draw time, a password that had just reached six characters could briefly claim that zero are missing. Using the stored number, the message is at worst one check behind, and never contradicts itself.

I keep the check in `Action` under the same visibility and focus condition. The field can only be edited while the window has focus, so the result cannot go stale behind an unfocused window. Moving the check into the drawing code would remove the small lag, but it would change when `Utils.CheckPassword` runs for no gain the player would notice. The one difference is that an empty string is no longer passed to it; that case is classified directly as `Empty`.

When an input has several faults, one has to be named first. I report an unusable character before a short length, because typing more never cures a bad character. "ab c" is both too short and has a space at position three, and the player hears about the space. The first bad position wins, and positions count from one, since that is how people count stars.

For the character test I compare against the ASCII ranges explicitly. `char.IsLetterOrDigit` is shorter, but it accepts Chinese characters and full-width digits, which are exactly the inputs that need explaining here. Full-width forms get their own message because the remedy differs: the player has to switch the input method, not pick another character. The ideographic space is grouped with the ordinary one, since deleting it is the cure in both cases.

Now that the code has to know the minimum length to say how many characters are missing, the numbers 6 and 12 would sit in the rule text, the field limit and the new check separately. I name both limits and build the rule text from them. The resulting sentence is the same as the present one, and the field still takes twelve characters. Since the field caps input there, I see no use for a too-long reason.

The line under the field keeps its rectangle and its style, so no artwork or layout has to change. I considered a separate label for the reason, but that needs a free spot in the window resource, and the general rule is of little use to someone who is being told the specific fault. The rule comes back as soon as the password passes or the field is cleared. The longest new message mentions the full-width character; whether the tip window fits it comfortably still has to be checked on screen.

In `GUIEvent` the order stays: the test for an empty string runs first and gives "请输入密码！" as before. Only the text of the second tip varies, with the same colour and the same other arguments. The window is created elsewhere with a plain `new QuickRegisterGUI()`, and that keeps working, since all the new members are private and the constructor is untouched.

A test should pin down the classification with the checker in place: an accepted password gives no problem, "ab 123" gives a space at three, "abc1" gives two missing, "ab c" gives the space and not the length, and a full-width digit gives the full-width reason with its position. It should also cover a refusal with no visible cause, which must yield the general tip and leave the rule line alone, and an emptied field, which must bring back the rule line and the empty-input tip.

@@ -1,7 +1,9 @@
 /*
  * Collects a password for one-step registration and hands it on to QuickEnterGameGUI. While the
- * window is shown and focused, Action re-checks the password with Utils.CheckPassword every frame,
- * and QuestionWindow uses the stored result to pick a pass or fail marker next to the field.
+ * window is shown and focused, Action re-checks the password every frame. Utils.CheckPassword alone
+ * decides whether it is accepted; for a refused one the likely reason is worked out as well.
+ * QuestionWindow uses the stored result to pick a pass or fail marker next to the field and to
+ * explain the fault in the line under it, because the masked field does not show what was typed.
  * Buttons map to events 0 (close), 1 (finish) and 2 (open the terms window). GUIEvent rejects an
  * empty or failing password with a tip window; otherwise it swaps this window for the account
  * confirmation window.
@@ -9,7 +11,32 @@
 using UnityEngine;
 
 public class QuickRegisterGUI : IGUI {
+    /// <summary>
+    /// What keeps the current input from being used as a password.
+    /// </summary>
+    private enum PasswordProblem
+    {
+        /// <summary>Accepted by Utils.CheckPassword.</summary>
+        None,
+        /// <summary>Nothing has been typed.</summary>
+        Empty,
+        /// <summary>Contains a space.</summary>
+        Space,
+        /// <summary>Contains a full-width character, usually left over from an input method.</summary>
+        FullWidth,
+        /// <summary>Contains any other character that is not a letter or digit.</summary>
+        BadCharacter,
+        /// <summary>Only usable characters, but too few of them.</summary>
+        TooShort,
+        /// <summary>Refused by Utils.CheckPassword for a reason not recognised here.</summary>
+        Other
+    }
+
     #region 基本
+    private const int PasswordMinLength = 6;
+    private const int PasswordMaxLength = 12;
+    private static readonly string passwordRuleText = "输入" + PasswordMinLength + "-" + PasswordMaxLength
+        + "位英文或数字密码，仅需一步，即可完成注册！";
     private GUIResource guiRes;
     private GuiData gdata;
     /// <summary>
@@ -17,10 +44,15 @@
     /// </summary>
     private string strPassword = string.Empty;
     /// <summary>
-    /// Result of the last CheckPassword call made in Action; Draw and GUIEvent read this cached
-    /// value instead of checking again.
-    /// </summary>
-    private bool isPasswordTrue;
+    /// Result of the last check made in Action; QuestionWindow and GUIEvent read this cached value
+    /// instead of checking again.
+    /// </summary>
+    private PasswordProblem passwordProblem = PasswordProblem.Empty;
+    /// <summary>
+    /// Number quoted in the message for passwordProblem: the position of the bad character, counted
+    /// from 1, or the count of missing characters for TooShort. Otherwise 0.
+    /// </summary>
+    private int passwordProblemNumber;
     #endregion
 
     public QuickRegisterGUI()
@@ -65,11 +97,11 @@
 
     public void Action()
     {
-        // No check runs while the window is hidden or unfocused, so isPasswordTrue keeps its last
+        // No check runs while the window is hidden or unfocused, so passwordProblem keeps its last
         // value.
         if (gdata != null && gdata.isShow&&gdata.isFocus)
         {
-            isPasswordTrue = Utils.CheckPassword(strPassword);
+            UpdatePasswordProblem();
         }
 
     }
@@ -102,7 +134,7 @@
         if (gdata != null && gdata.isFocus)
         {
             strPassword = Utils.GUIPasswordField(guiRes.rects[8], strPassword, '*',
-                                                               12,
+                                                               PasswordMaxLength,
                                                                CommonText.str18leftStyles[0]);
         }
 
@@ -114,7 +146,7 @@
         }
         else
         {
-            if (isPasswordTrue)
+            if (passwordProblem == PasswordProblem.None)
             {
                 GUI.DrawTexture(guiRes.rects[7], guiRes.images[7]);
             }
@@ -123,7 +155,8 @@
                 GUI.DrawTexture(guiRes.rects[4], guiRes.images[4]);
             }
         }
-        GUI.Label(guiRes.rects[19], "输入6-12位英文或数字密码，仅需一步，即可完成注册！", CommonText.str18middleStyles[14]);
+        // Shows the general rule, or the specific fault while the input has one.
+        GUI.Label(guiRes.rects[19], GetPasswordHintText(), CommonText.str18middleStyles[14]);
         GUI.Label(guiRes.rects[2], "注册即同意《简逸服务条款》。", CommonText.str18leftStyles[8]);
         // The texture and an invisible button share rects[11], so clicking the drawn image raises
         // event 2.
@@ -182,16 +215,16 @@
         }
         else if (eventType == 1)
         {
-            // Empty input is checked first so it gets its own tip instead of the format error;
-            // both tips return without closing the window.
+            // Empty input is checked first so it gets its own tip; any other refused password gets
+            // a tip naming its fault. Both tips return without closing the window.
             if (strPassword.Length == 0)
             {
                 Control.guiManager.OpenGUI(new TipsInfoGUI(1,2,"请输入密码！",CommonText.textColors[10], false));
                 return;
             } 
-            if(isPasswordTrue==false)
-            {
-               Control.guiManager.OpenGUI(new TipsInfoGUI(1,2, "密码格式错误！", CommonText.textColors[9], false));//密码格式错误！
+            if (passwordProblem != PasswordProblem.None)
+            {
+               Control.guiManager.OpenGUI(new TipsInfoGUI(1,2, GetPasswordProblemText(), CommonText.textColors[9], false));
                return;
             }
        
@@ -212,4 +245,90 @@
         gdata.isFocus = ok;
     }
     #endregion
+
+    #region 密码检查
+    /// <summary>
+    /// Checks strPassword and stores the result in passwordProblem and passwordProblemNumber.
+    /// </summary>
+    private void UpdatePasswordProblem()
+    {
+        passwordProblemNumber = 0;
+        if (strPassword.Length == 0)
+        {
+            passwordProblem = PasswordProblem.Empty;
+            return;
+        }
+        // CheckPassword has the final word; everything below only explains a refusal.
+        if (Utils.CheckPassword(strPassword))
+        {
+            passwordProblem = PasswordProblem.None;
+            return;
+        }
+        // A bad character is reported before a short length, since typing more does not cure it.
+        for (int i = 0; i < strPassword.Length; i++)
+        {
+            PasswordProblem problem = CheckCharacter(strPassword[i]);
+            if (problem != PasswordProblem.None)
+            {
+                passwordProblem = problem;
+                passwordProblemNumber = i + 1;
+                return;
+            }
+        }
+        if (strPassword.Length < PasswordMinLength)
+        {
+            passwordProblem = PasswordProblem.TooShort;
+            passwordProblemNumber = PasswordMinLength - strPassword.Length;
+            return;
+        }
+        passwordProblem = PasswordProblem.Other;
+    }
+
+    private static PasswordProblem CheckCharacter(char c)
+    {
+        // char.IsLetterOrDigit would also accept Chinese and full-width characters.
+        if ((c >= '0' && c <= '9') || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'))
+        {
+            return PasswordProblem.None;
+        }
+        if (c == ' ' || c == '\u3000')
+        {
+            return PasswordProblem.Space;
+        }
+        if (c >= '\uFF01' && c <= '\uFF5E')
+        {
+            return PasswordProblem.FullWidth;
+        }
+        return PasswordProblem.BadCharacter;
+    }
+
+    private string GetPasswordProblemText()
+    {
+        switch (passwordProblem)
+        {
+            case PasswordProblem.Space:
+                return "第" + passwordProblemNumber + "位是空格，请删除！";
+            case PasswordProblem.FullWidth:
+                return "第" + passwordProblemNumber + "位是全角字符，请改用半角输入！";
+            case PasswordProblem.BadCharacter:
+                return "第" + passwordProblemNumber + "位不是英文或数字！";
+            case PasswordProblem.TooShort:
+                return "密码太短，还差" + passwordProblemNumber + "位！";
+            default:
+                return "密码格式错误！";
+        }
+    }
+
+    private string GetPasswordHintText()
+    {
+        // Without a specific fault to name, the general rule is the most useful text.
+        if (passwordProblem == PasswordProblem.None
+            || passwordProblem == PasswordProblem.Empty
+            || passwordProblem == PasswordProblem.Other)
+        {
+            return passwordRuleText;
+        }
+        return GetPasswordProblemText();
+    }
+    #endregion
 }
